Each of the twenty-six slots pairs a G3SJKZDMC value such as "srze_lj" with a ZWMC and an InnerText, but the class offers no way to get from that G3SJKZDMC value to the rest of its slot. Code that knows only the value has to carry its own knowledge of which letters hold it, and that knowledge goes stale when an assignment moves. Let callers ask an instance which slot holds a given G3SJKZDMC value, read that slot's ZWMC and InnerText, and store its InnerText, with a clear answer when no slot matches. Existing properties must behave as they do now.

The class is a flat holder. Its header says that each slot has four members, that no member links the four parts of a slot, and that every property passes straight through to one private field. That is a sound base for storage, but it means the relation between a slot's parts exists only in the spelling of the member names. Nothing on the object can be asked about it.

The need comes from how the slots are filled. Callers give a slot its G3SJKZDMC and ZWMC as a pair: bbG3SJKZDMC gets "srze_lj" and bbZWMC gets "收入总额", ccG3SJKZDMC gets "bzssr_lj", and so on through the letters. So the G3SJKZDMC value is the meaningful key, and the letters are only a position. Code holding "srze_lj" and a text to store has to know by itself that the answer is bb.

Take that example under the present lines. With bbG3SJKZDMC set to "srze_lj", storing "1000" for it means writing bbInnerText = "1000" directly, with the letters fixed in the source, or testing the G3SJKZDMC members one after another. If the assignment later moves to cc, the fixed version still compiles and quietly puts "1000" in the wrong slot. With the new methods, SetSlotInnerText("srze_lj", "1000") finds bb, stores the text through bbInnerText and returns true, and GetSlotInnerText("srze_lj") then gives "1000". GetSlotZWMC("srze_lj") gives "收入总额". If the pair moves to cc, the same calls follow it.

The centre of this is FindSlot. It goes through the doubled letters from a to z, reads each slot's G3SJKZDMC, and returns the two letters of the first match. The other public methods all rest on it, so there is one rule for what a match is. I make it public because a null from GetSlotInnerText is ambiguous on its own: either no slot matches, or the slot matches and its text has not been stored yet. FindSlot separates the two cases, and the boolean from SetSlotInnerText does the same for writing.

I reach the members by name through reflection and not through a switch. A switch would need twenty-six branches for the G3SJKZDMC read, again for ZWMC, and twice for InnerText, all nearly identical and easy to get wrong in one letter. The naming pattern is already strict: two letters followed by G3SJKZDMC, InnerText or ZWMC. Building the name from it keeps the whole feature small. The cost is at most twenty-six property lookups to find a slot, which should be acceptable for an object of this kind, though a caller handling very many instances in a tight loop could call FindSlot once and keep the letters.

Another option is a dictionary from G3SJKZDMC value to slot, kept up to date by the setters. I reject it because it adds state that must agree with the fields, and because every G3SJKZDMC setter would stop being a plain pass-through, which the header promises. Searching at the time of the call always sees the values last stored and leaves the setters alone. I also prefer methods over new properties: anything elsewhere that walks the public properties of this object would meet extra entries if I added properties, and methods avoid that question.

The slot name itself needs care. The aa property and its siblings can be overwritten, so the text in bb need not be "bb" when a lookup happens. FindSlot therefore returns letters it builds itself and never reads the slot name. If a caller stores bb = "x" while bbG3SJKZDMC stays "srze_lj", the answer is still "bb", which is the prefix needed to address the members.

Null and empty need an explicit rule. A slot that has not been given a G3SJKZDMC returns null from that property, so a plain comparison with a null argument would match the first unfilled slot and SetSlotInnerText would write into it. FindSlot returns null at once for a null or empty argument, and since the argument is then never null or empty, an unfilled slot can never match either. The shared reader GetSlotMember also returns null for a null slot, so the two getters give null for an unknown value instead of failing on a member name with no letters in front.

Two more rules are worth stating. The comparison is exact, so "SRZE_LJ" does not find "srze_lj"; the class stores strings as given, and folding case here would be a guess about its callers. If two slots hold the same value, the earlier letters win, and the later slot stays reachable through its own properties. Slots without a ZWMC are no obstacle, because only G3SJKZDMC is consulted in the search.

Several comments have to move along with this. The header's claim that no member links the four parts becomes false, so it narrows to properties and mentions the slot methods. The note on aaG3SJKZDMC gains the consequence of leaving it empty. The advice on adding a slot, beside dd, must say that only doubled letters are searched. The remark at ee should say which member the lookup follows, and the one at rr should warn that the companion names now matter at run time, because a rename there would compile and then fail inside the lookup.

Existing callers lose nothing. The properties keep their names and their bodies, and the new methods write only one thing, the InnerText of the matched slot, through its ordinary setter.

A test should fill bb and cc as in the example and pin the letters, the ZWMC and the round trip of the text, including that ccInnerText stays null after writing to bb. It should check that an unknown value, null and "" give null from the lookup and false from the write with nothing stored. It should overwrite bb and confirm the lookup still answers "bb", and give two slots one value and confirm the first wins. Most useful of all is a loop over all twenty-six doubled letters that sets each G3SJKZDMC to a distinct value, then writes and reads each slot, since that would catch any member whose name breaks the pattern.

@@ -2,9 +2,10 @@
  * Holds one set of string values laid out as twenty-six letter slots, aa through zz, plus a few
  * standalone strings, a nullable int and two XmlNode references. Each slot has four members: a
  * name that starts as its own two letters, and G3SJKZDMC, InnerText and ZWMC companions that start
- * as null. No member links the four parts of a slot, checks a value, or reads or writes either
+ * as null. No property links the four parts of a slot, checks a value, or reads or writes either
  * XmlNode. Every property passes straight through to one private field, so a value read back is
- * the value or reference last stored.
+ * the value or reference last stored. The slot methods at the end of the class find a slot by its
+ * G3SJKZDMC value and reach its ZWMC and InnerText from there.
  */
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
@@ -273,7 +274,7 @@
 
         /// <summary>
         /// Returns null until a caller stores a value; there is no fallback to aa or to any other
-        /// member.
+        /// member. While it is null or empty, FindSlot never reports this slot.
         /// </summary>
         public string aaG3SJKZDMC
         {
@@ -421,7 +422,8 @@
 
         /// <summary>
         /// dd and its companions follow the same four-member shape as aa. Adding a slot keeps that
-        /// shape only if all four fields and all four properties are added together.
+        /// shape only if all four fields and all four properties are added together. FindSlot
+        /// searches the doubled letters a to z, so a slot named any other way is not found.
         /// </summary>
         public string dd
         {
@@ -473,7 +475,8 @@
 
         /// <summary>
         /// Setting ee does not touch eeG3SJKZDMC, eeInnerText or eeZWMC, so keeping the four
-        /// consistent is left entirely to callers.
+        /// consistent is left entirely to callers. FindSlot goes by eeG3SJKZDMC and ignores the
+        /// text stored in ee.
         /// </summary>
         public string ee
         {
@@ -1181,7 +1184,8 @@
 
         /// <summary>
         /// The default text "rr" matches the property name. Renaming the property without also
-        /// changing its initializer breaks that match.
+        /// changing its initializer breaks that match. The slot methods reach rrG3SJKZDMC,
+        /// rrInnerText and rrZWMC by name, so renaming one of those breaks them at run time.
         /// </summary>
         public string rr
         {
@@ -1739,5 +1743,67 @@
                 this._xmlnodeFather = value;
             }
         }
+
+        /// <summary>
+        /// Returns the two letters of the first slot, from aa to zz, whose G3SJKZDMC equals the
+        /// given value exactly, or null when there is none or the value is null or empty.
+        /// </summary>
+        public string FindSlot(string g3sjkzdmc)
+        {
+            if (string.IsNullOrEmpty(g3sjkzdmc))
+            {
+                return null;
+            }
+            for (char letter = 'a'; letter <= 'z'; letter++)
+            {
+                string slot = new string(letter, 2);
+                if (this.GetSlotMember(slot, "G3SJKZDMC") == g3sjkzdmc)
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ZWMC of the slot that FindSlot reports, or null when no slot matches.
+        /// </summary>
+        public string GetSlotZWMC(string g3sjkzdmc)
+        {
+            return this.GetSlotMember(this.FindSlot(g3sjkzdmc), "ZWMC");
+        }
+
+        /// <summary>
+        /// Returns null both when no slot matches and when the matching slot has no InnerText yet;
+        /// FindSlot tells the two apart.
+        /// </summary>
+        public string GetSlotInnerText(string g3sjkzdmc)
+        {
+            return this.GetSlotMember(this.FindSlot(g3sjkzdmc), "InnerText");
+        }
+
+        /// <summary>
+        /// Stores innerText in the matching slot and returns true. When no slot matches, nothing is
+        /// stored and the result is false.
+        /// </summary>
+        public bool SetSlotInnerText(string g3sjkzdmc, string innerText)
+        {
+            string slot = this.FindSlot(g3sjkzdmc);
+            if (slot == null)
+            {
+                return false;
+            }
+            typeof(WQSJCX_BBBW_MOD).GetProperty(slot + "InnerText").SetValue(this, innerText, null);
+            return true;
+        }
+
+        private string GetSlotMember(string slot, string suffix)
+        {
+            if (slot == null)
+            {
+                return null;
+            }
+            return (string)typeof(WQSJCX_BBBW_MOD).GetProperty(slot + suffix).GetValue(this, null);
+        }
     }
 }
